Code that works with a vehicle's dashboard cannot ask for it to be hidden, for instance while an outside camera view is in use. The dashboard loads asynchronously, so a request made early has nothing to act on and the dashboard appears anyway. The module should offer a public IsDashboardVisible setting that can be read and changed at any time. A choice made before loading finishes must be honoured once the dashboard arrives. Dashboards stay shown by default, vehicles without one must accept the setting quietly, and existing users of Director and DashboardDirectorConnected must notice no difference.

The module instantiates the dashboard under the actor when its prefab finishes loading, and from then on offers two things: Director and the DashboardDirectorConnected event. Neither says anything about whether the dashboard should be on screen. Anyone who wants it hidden has to take Director and switch off its game object from outside, and that only works once a director exists.

The awkward part is the time before that. Director simply returns _dashboardDirector, which is null until the load completes. A caller that guards against null and then hides the dashboard does nothing, and the dashboard shows up later in spite of the request. Waiting for DashboardDirectorConnected is not a full answer either, because it is raised only when the director reports IsConnected. A dashboard whose director is not connected is still in the scene, yet nobody hears of its arrival.

So the wish has to live in the module, separately from the object it applies to. I keep a bool, _isDashboardVisible, starting at true, and expose it as IsDashboardVisible. The setter stores the value and applies it at once if there is a director; the load handler applies it when the dashboard arrives late. The existing Activate and Deactivate hooks might look like a natural place for this, but they belong to the actor's lifecycle, and hiding there would change what every current vehicle does. A camera view switch is also probably not an actor deactivation, so an explicit setting is the better fit.

Take a caller that sets IsDashboardVisible to false while the prefab is still loading. Today the nearest equivalent finds Director null and the dashboard ends up shown. With the setting, the field becomes false, ApplyDashboardVisibility sees no director and returns, and the load handler later finds false and calls SetActive(false) on the new dashboard. Now take a caller that sets false after loading and true again afterwards: the first assignment deactivates the dashboard object immediately and the second reactivates it, with no reload and the same Director throughout.

The order inside the load handler matters. I hide the dashboard after the director is connected and after the event is raised, so both still run against an instance in the state the prefab gives it. Hiding earlier could trigger disable callbacks on the director before listeners are told about it, and I would rather not depend on how it reacts to that. Everything happens within the same handler call, so the dashboard should not flash up for a frame. A listener may also change the setting during the event; the director is already assigned by then, so the change takes effect directly and the later check agrees with it.

The default must be inert. When the setting is true at load time the handler does not call SetActive at all, so a prefab saved inactive stays as it is. For the same reason the setter ignores a value equal to the current one: assigning true to a module that already holds true does nothing, before or after loading. A vehicle without a dashboard never gets a director, so the value is remembered and nothing else happens. The same null check covers a listener that deletes the module during the event, since Delete drops the director.

The mirror camera extension reads Director and subscribes to DashboardDirectorConnected, and both keep their meaning: a hidden dashboard still has its director, and the event still fires under the same condition. Whether that extension should skip work while the dashboard is hidden is a separate question and still has to be checked there.

Tests should pin down that false set before loading yields an inactive dashboard with the event still raised, that toggling after loading follows the value, that an untouched module leaves the instance's active state alone, and that setting the value with no dashboard throws nothing and reads back correctly.

@@ -2,8 +2,9 @@
  * Gives a vehicle actor its dashboard. Initialize reads the dashboard reference from the vehicle
  * description's extension and, unless that reference is the default, starts loading the prefab. On
  * load, the prefab is instantiated under the actor and its DashboardDirector is connected to the
- * actor. DashboardDirectorConnected fires if that director reports IsConnected. Delete stops the
- * load and drops references and subscribers, and the remaining lifecycle hooks do nothing.
+ * actor. DashboardDirectorConnected fires if that director reports IsConnected. IsDashboardVisible
+ * shows or hides the dashboard and can be set before the load finishes. Delete stops the load and
+ * drops references and subscribers, and the remaining lifecycle hooks do nothing.
  */
 using Drasario.Common;
 using Drasario.Core.AddressablesHelpers;
@@ -19,9 +20,27 @@
         private VehicleActor _vehicleActor;
         private DashboardDirector _dashboardDirector;
         private AddressableLoader<GameObject> _dashboardLoader;
+        // Held here rather than read from the dashboard, because it can be set before the prefab
+        // has loaded.
+        private bool _isDashboardVisible = true;
         private Action<DashboardDirector, VehicleActor> _dashboardDirectorConnectedEvent;
 
         public DashboardDirector Director => _dashboardDirector;
+        // Hiding deactivates the dashboard object but keeps it loaded, so Director stays available.
+        // For a vehicle without a dashboard the value is only remembered.
+        public bool IsDashboardVisible
+        {
+            get => _isDashboardVisible;
+            set
+            {
+                if (_isDashboardVisible == value)
+                {
+                    return;
+                }
+                _isDashboardVisible = value;
+                ApplyDashboardVisibility();
+            }
+        }
         public event Action<DashboardDirector, VehicleActor> DashboardDirectorConnected
         {
             add
@@ -115,6 +134,24 @@
             {
                 _dashboardDirectorConnectedEvent?.Invoke(_dashboardDirector, _vehicleActor);
             }
+            // Hidden only after Connect and the event, so neither has to deal with a dashboard that
+            // was just deactivated. A visible one keeps the active state saved in the prefab.
+            if (!_isDashboardVisible)
+            {
+                ApplyDashboardVisibility();
+            }
+        }
+
+        private void ApplyDashboardVisibility()
+        {
+            // There is no director before the load completes, after Delete, or for a vehicle without
+            // a dashboard. OnDashboardLoaded applies a value that was set too early.
+            if (_dashboardDirector == null)
+            {
+                return;
+            }
+            // The director sits on the prefab root, so this covers the whole dashboard.
+            _dashboardDirector.gameObject.SetActive(_isDashboardVisible);
         }
     }
 }
